The add-file box always shows the file size in decimal units, dividing by powers of 1000 and labelling the result KB, MB or GB. Many users think of sizes in powers of 1024, as most file managers show them, so a download shown as "1.5 MB" can look different in other tools. I want an opt-in setting on the page state that makes the size text use binary units (KiB, MiB, GiB) instead. The present decimal text must stay exactly as it is when the setting is off, and off must be the default.

The page state class holds everything the add-file view renders, and FileSize is one of its computed properties. After its early returns, including the one for an empty Link, it runs a chain of comparisons on FileLength. It divides by 1000000000, 1000000 or 1000, rounds to two decimals and appends GB, MB or KB. Anything smaller than 1000 comes back as the raw count followed by " B". There is no way to ask for any other unit system. The divisors and labels are written straight into the getter.

The gap is a missing choice, not a bug. The existing comment pins down the decimal behaviour carefully, including the oddity that exactly 1000000000 fails the strict greater-than test and is shown as "1000 MB". Whatever I add must leave that path byte for byte the same. The view reads this property for display, and nothing should shift for people who never touch the new setting.

I'll add a public boolean, UseBinarySizeUnits, next to FileLength. It defaults to false, so the page behaves as it does today unless the view or a settings screen turns it on. I'm choosing a plain bool over an enum or a numeric "unit base" property. There are exactly two systems worth offering here. A numeric base would invite values like 512 that have no sensible labels to go with them.

The getter will still make its early decisions, such as the Link.Length check. After that it hands the byte count and the flag to a private static helper, FormatSize. I want the formatting out of the getter for two reasons. The getter would otherwise hold two nested comparison chains. A static method that takes the length and the mode is also easier to reason about, because it depends on nothing but its arguments and never reads Link.

Inside the helper, the decimal branch is the current chain moved over unchanged. The same strict test `length > 1000000000` selects GB, the same inclusive tests select MB and KB, and the same Math.Round(Convert.ToDouble(...) / divisor, 2) does the rounding. I'll move the comment that explains the thresholds along with it, so it keeps sitting next to the code it describes. I considered tidying the 1000000000 edge to an inclusive test while I'm there. The task asks for decimal output to stay as it is, and the comment documents that edge as known behaviour, so I'll leave it alone.

The binary branch uses three private constants, KibiByte, MebiByte and GibiByte, built as 1024, 1024 * 1024 and 1024 * 1024 * 1024. Writing them as products keeps the values obvious. The GiB value, 1073741824, still fits comfortably in a long, and it is used in comparisons with FileLength, which is also a long. I'll make all three binary thresholds inclusive (>=). That means a file of exactly one GiB shows as "1 GiB" rather than "1024 MiB". There is no reason to copy the decimal path's strict edge into a brand-new mode where nobody relies on it.

The labels in the binary branch are KiB, MiB and GiB, not KB, MB and GB. Using the decimal labels on binary values is exactly the confusion this option is meant to clear up, so the IEC names make it clear which system is on screen. Below 1024 the text is the raw count with " B", matching the decimal path's smallest unit.

Here are some examples. With the flag off, a FileLength of 1500000 gives "1.5 MB" now and after the change. With the flag on, the same 1500000 divided by 1048576 is about 1.4305, which rounds to "1.43 MiB". A FileLength of 1000000000 gives "1000 MB" with the flag off, the same as today. With the flag on, it is below 1073741824 but at least 1048576, so it becomes 953.67431640625 rounded to "953.67 MiB". 1536 bytes gives "1.5 KiB" in binary mode and "1.54 KB" in decimal mode. 1023 bytes gives "1023 B" in binary mode and "1.02 KB" in decimal mode.

For edge cases, the helper never sees a zero length with an empty link, because the getter still returns "" before calling it. A negative FileLength, which nothing should produce, falls through every comparison in both branches and prints as a negative byte count. That matches what the decimal chain does today, so I'm not adding anything for it. Rounding and number formatting still go through string interpolation with the current culture, so the decimal separator behaves the same in both modes.

The view sets FileLength to 0 when it clears the box, and it reads PageVisibility, ErrorText, FileIcon and the busy flags. None of those change. The new flag has no setter side effects, unlike Link and the error texts, which call into the AddFile view. Toggling it doesn't notify the view by itself. The size text simply comes out in the new units the next time the view renders and reads FileSize, since FileSize is computed on every read. That matches how FileName and FileIcon work, and it avoids adding another hidden call into the view.

The header comment at the top of the class describes the computed properties, so I'll add a sentence there. It will say that FileSize uses decimal units unless UseBinarySizeUnits asks for binary ones. I'll also add a short summary on the property and on the helper.

I'll put the helper and its constants at the end of the class, after the visibility strings. That keeps the public surface at the top readable and groups the private formatting code in one spot. I'll keep the file's own style: four-space indentation, braces on their own lines, `else if` chains rather than early-return ladders, and the existing Math.Round(Convert.ToDouble(...)) idiom.

A test should pin down several things. With the flag off, 999, 1000, 1500000, 1000000000 and 1000000001 still produce "999 B", "1 KB", "1.5 MB", "1000 MB" and "1 GB". With the flag on, 1023, 1024, 1536, 1048576, 1500000 and 1073741824 produce "1023 B", "1 KiB", "1.5 KiB", "1 MiB", "1.43 MiB" and "1 GiB". In both modes, an empty Link gives "". Those tests need a culture that uses a dot as the decimal separator, just as any test of the current text would.

@@ -2,7 +2,8 @@
  * Holds the state of the add-file view: the link, file name, size, icon, error texts, busy flags
  * and inline style strings. Setting Link or either error text to a non-empty value calls static
  * methods on the AddFile view, so these setters drive the view as well as store data. FileName,
- * FileSize and FileIcon are worked out on each read and give "" while Link is empty.
+ * FileSize and FileIcon are worked out on each read and give "" while Link is empty. FileSize uses
+ * decimal units (KB, MB, GB) unless UseBinarySizeUnits asks for binary units (KiB, MiB, GiB).
  */
 namespace BRAVANIA.FENTEFEN.Libraries
 {
@@ -83,6 +84,12 @@
             }
         }
         public long FileLength { get; set; }
+        /// <summary>
+        /// When true, FileSize divides by powers of 1024 and labels the result KiB, MiB or GiB.
+        /// When false (the default) it divides by powers of 1000 and uses KB, MB and GB. Changing
+        /// it does not notify the view; the next read of FileSize picks it up.
+        /// </summary>
+        public bool UseBinarySizeUnits { get; set; }
         public string FileSize
         {
             get
@@ -95,25 +102,7 @@
                 {
                     return "";
                 }
-                // Thresholds are powers of 1000, rounded to two decimals: 1500000 gives "1.5 MB"
-                // and 999 gives "999 B". Exactly 1000000000 fails the strict test and gives "1000
-                // MB".
-                if (FileLength > 1000000000)
-                {
-                    return $"{Math.Round((Convert.ToDouble(FileLength) / 1000000000), 2)} GB";
-                }
-                else if (FileLength >= 1000000)
-                {
-                    return $"{Math.Round((Convert.ToDouble(FileLength) / 1000000), 2)} MB";
-                }
-                else if (FileLength >= 1000)
-                {
-                    return $"{Math.Round((Convert.ToDouble(FileLength) / 1000), 2)} KB";
-                }
-                else
-                {
-                    return $"{FileLength} B";
-                }
+                return FormatSize(FileLength, UseBinarySizeUnits);
             }
         }
         public string FileIcon
@@ -148,5 +137,58 @@
         /// </summary>
         public string ProgressBarVisibility { get; set; } = "display:none;";
         public string PageVisibility { get; set; } = "display:none;";
+        /// <summary>
+        /// Bytes in one KiB, MiB and GiB, used when UseBinarySizeUnits is true.
+        /// </summary>
+        private const long KibiByte = 1024;
+        private const long MebiByte = KibiByte * 1024;
+        private const long GibiByte = MebiByte * 1024;
+        /// <summary>
+        /// Turns a byte count into the text shown by FileSize. Both unit systems round to two
+        /// decimals and print counts below their first threshold as bytes.
+        /// </summary>
+        private static string FormatSize(long length, bool binary)
+        {
+            if (binary)
+            {
+                // Powers of 1024 with inclusive thresholds: 1536 gives "1.5 KiB", 1023 gives
+                // "1023 B" and exactly 1073741824 gives "1 GiB".
+                if (length >= GibiByte)
+                {
+                    return $"{Math.Round((Convert.ToDouble(length) / GibiByte), 2)} GiB";
+                }
+                else if (length >= MebiByte)
+                {
+                    return $"{Math.Round((Convert.ToDouble(length) / MebiByte), 2)} MiB";
+                }
+                else if (length >= KibiByte)
+                {
+                    return $"{Math.Round((Convert.ToDouble(length) / KibiByte), 2)} KiB";
+                }
+                else
+                {
+                    return $"{length} B";
+                }
+            }
+            // Thresholds are powers of 1000, rounded to two decimals: 1500000 gives "1.5 MB"
+            // and 999 gives "999 B". Exactly 1000000000 fails the strict test and gives "1000
+            // MB".
+            if (length > 1000000000)
+            {
+                return $"{Math.Round((Convert.ToDouble(length) / 1000000000), 2)} GB";
+            }
+            else if (length >= 1000000)
+            {
+                return $"{Math.Round((Convert.ToDouble(length) / 1000000), 2)} MB";
+            }
+            else if (length >= 1000)
+            {
+                return $"{Math.Round((Convert.ToDouble(length) / 1000), 2)} KB";
+            }
+            else
+            {
+                return $"{length} B";
+            }
+        }
     }
 }
